The bookkeeping for items that arrive before their parent is incomplete. A removed child still sits in its parent's wait list, so a later parent receives a disposed child. A child whose parent changes before the first parent arrives is queued twice and gets attached twice. A parent added between a child's lookup and its registration leaves the child waiting forever. Pooled wait lists are never returned after the parent arrives or after a full reset. Waiting children should always end up under the parent they currently name, and code should be able to ask which children are still waiting.

Today the manager keeps two dictionaries under the lock on `items`. `items` maps an Id to its instance, and `findParents` maps a parent Id that has not arrived yet to a pooled `PList` of children waiting for it. `AddWaitForParents` puts a child into the list for `item.ParentId.Value`. `AddItem` looks up that list when the parent arrives, calls `AddChild` for each entry and removes the dictionary entry. `RemoveWaitForParent` takes a child out of a given list and releases the list once it is empty. That covers the simple case, where one child waits for one parent that arrives later, but several paths around it leave wrong state behind.

The first gap is in `RemoveItem`. It disposes the instance and removes it from `items`, but nothing checks whether that instance is still queued in `findParents`. Suppose child 9012 waits for parent 9011 and is then removed with `RemoveItem(9012)`. Today the list under 9011 still holds the disposed child. When 9011 arrives, `AddItem` calls `AddChild` with it. After the change the child leaves its wait list before it is disposed. The list under 9011 then becomes empty, so it is removed and released, and when 9011 arrives there is nothing to attach.

The second gap is a changed parent. `AddIfHaveNot` only stops duplicates inside one list. If 9012 first registers under 9011 and its `ParentId` then becomes 9020 and it registers again, it ends up in two lists. Whichever parent arrives first takes it, and the other takes it again later, so the child is attached to a parent it no longer names. To fix this I need to know where each child is queued. I plan a second map, `waitingParentOf`, from the child instance to the parent Id it is queued under. It is guarded by the same lock and kept exactly in step with `findParents`, so a child is in at most one list.

I considered scanning every list in `findParents` on each registration instead of keeping a reverse map. The file already treats that dictionary as a small index keyed by parent, and a scan would cost time proportional to everything pending on every call, including the calls that happen on removal. A reverse map makes each step a direct lookup, and keeping both maps consistent only needs one private helper. That helper, `DetachFromWaitList`, is used by `RemoveItem` and `AddWaitForParents` to take a child out. It reads the recorded parent, clears the record, removes the child from that list, and removes and releases the list if it is now empty. It returns whether the child was queued. Callers must hold the lock, the same rule that already applies to the code that attaches children inside `AddItem`.

The third gap is a race. `FindById` and `AddWaitForParents` each take the lock separately. A caller that finds no parent and then registers the child can lose the parent in between if another thread adds it. In that case `AddItem` has already run and found no list, and the child waits forever. After the change `AddWaitForParents` first checks `items` for the parent. If the parent is there, it detaches the child from any older list and attaches it directly with `AddChild`, inside the lock, as `AddItem` does. Only when the parent is missing is the child queued.

When the parent is missing and the child is already recorded under the same Id, nothing changes, which is the same outcome the current `AddIfHaveNot` gives. When it is recorded under a different Id, it is detached first and then queued under the new one. The parent Id is read once into an `InstanceId` local. `FindById(int)` already relies on the implicit conversion from `int` to the dictionary key, so this compiles whether `ParentId.Value` is an `int` or an `InstanceId`. Comparisons go through `Equals`, which the key type must support anyway because it is a dictionary key.

The fourth gap is pooling. `RemoveWaitForParent` releases a list it empties, but `AddItem` only removes the entry and drops the list without releasing it, and `DestroyAllItems` clears `findParents` with every list still taken. After the change `AddItem` releases the list after attaching its children, and `DestroyAllItems` releases every remaining list before clearing both maps.

In `AddItem` I also change the order. The entry is removed from `findParents` before the loop over its children runs, and each child's record is cleared as it is attached. Today the entry is still in place while `AddChild` runs. If `AddChild` itself calls back into `RemoveWaitForParent` for the same parent, which it may well do, that callback would change the list being iterated. With the entry gone first, such a callback finds nothing and returns, and the list is only released after the loop ends. `Dictionary.Add` still runs first and still throws on a duplicate Id before any waiting state is touched, so that behaviour stays as it is.

`RemoveWaitForParent` keeps its signature and its effect on the list: it removes the child from the named parent's list and releases the list when it becomes empty. Afterwards it clears the child's record, but only if the record names that same parent. If a caller passes a stale parent Id for a child that has already moved, the record for the current parent stays correct.

I also want to expose the state, because right now nothing outside the class can tell whether a child is stranded. I plan three read-only queries, all taken under the lock: `IsWaitingForParent`, `GetWaitingChildren` for a parent Id, and `WaitingChildCount`. `GetWaitingChildren` copies the list into a new array using only `Count` and `foreach`, which the file already uses on `PList`. That way a caller never holds a pooled list that might be released under it.

There is one case I deliberately leave alone. `RemoveItem` for a parent Id that never arrived does not touch the children waiting for that Id, because nothing in the manager says whether such a parent might still arrive. Those children stay queued and stay visible through the new queries. The clearing of `CurrentMap` and the other current references after the lock is unchanged, and so is the dispose-then-remove order in `RemoveItem`.

For callers, the Ids, the static conversions and `GetInventoryItems` behave as before, so the existing uses of `AddItem`, `RemoveItem` and the current-reference properties keep working. The visible differences are these: a child registered while its parent already exists is attached immediately instead of being queued, a removed or re-parented child is never attached to the wrong parent, and the new queries exist.

Tests should cover several cases. First, queue 9012 under 9011, remove 9012, then add 9011: the parent should get no child and `WaitingChildCount` should return to zero. Second, queue a child under 9011, change its `ParentId` to 9020 and register it again: adding 9011 should attach nothing, and adding 9020 should attach it exactly once. Third, add the parent first, then register the child: it should be attached at once and not reported as waiting. Fourth, after `DestroyAllItems` nothing should be reported as waiting. Finally, `RemoveWaitForParent` with a stale parent Id should leave the current record intact.

All of these paths share one invariant, and I update the comments on `findParents`, `AddItem`, `RemoveItem` and `AddWaitForParents` to state it: a child is either attached, or queued in exactly one list that matches its record in the reverse map.

@@ -27,6 +27,11 @@
         /// </summary>
         private Dictionary<InstanceId, PList<ItemInstance>> findParents;
         /// <summary>
+        /// The parent Id each waiting child is currently queued under, so a child sits in at most
+        /// one list of findParents. Kept in step with findParents and guarded by the same lock.
+        /// </summary>
+        private Dictionary<ItemInstance, InstanceId> waitingParentOf;
+        /// <summary>
         /// toServerPosition
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,6 +72,7 @@
             base.Awake();
             items = new Dictionary<InstanceId, ItemInstance>();
             findParents = new Dictionary<InstanceId, PList<ItemInstance>>();
+            waitingParentOf = new Dictionary<ItemInstance, InstanceId>();
         }
 
         protected override void OnDestroy()
@@ -113,15 +119,18 @@
             lock (items)
             {
                 // Dictionary.Add throws if the Id is already present. Any children waiting for
-                // this item are attached and their entry removed.
+                // this item are attached. Their entry is removed before attaching, so a callback
+                // from AddChild finds nothing to change, and the pooled list is released after.
                 items.Add(item.Id, item);
                 if (findParents.TryGetValue(item.Id, out var list))
                 {
+                    findParents.Remove(item.Id);
                     foreach (var child in list)
                     {
+                        waitingParentOf.Remove(child);
                         item.AddChild(child);
                     }
-                    findParents.Remove(item.Id);
+                    list.Release();
                 }
             }
         }
@@ -132,8 +141,11 @@
             {
                 if (items.TryGetValue(id, out var v))
                 {
-                    // The item is disposed before it is removed. The current references are
-                    // cleared after the lock if they point at this Id.
+                    // An item still waiting for its parent leaves that wait list first, so the
+                    // parent never receives a disposed child. The item is disposed before it is
+                    // removed. The current references are cleared after the lock if they point at
+                    // this Id.
+                    DetachFromWaitList(v);
                     v.Dispose();
                     items.Remove(id);
                 }
@@ -175,7 +187,13 @@
                     v.Value.Dispose();
                 }
                 items.Clear();
+                // Pooled wait lists are released before the dictionaries are emptied.
+                foreach (var list in findParents.Values)
+                {
+                    list.Release();
+                }
                 findParents.Clear();
+                waitingParentOf.Clear();
                 CurrentMap = null;
                 CurrentAvatar = null;
                 MainInventory = null;
@@ -187,13 +205,33 @@
         {
             lock (items)
             {
-                // ParentId must have a value. The list is created when first needed, and
-                // AddIfHaveNot keeps the same child from being added twice.
-                if (!findParents.TryGetValue(item.ParentId.Value, out var list))
-                {
-                    findParents[item.ParentId.Value] = list = PList.Take<ItemInstance>();
+                // ParentId must have a value. A parent that is already known takes the child at
+                // once, so a parent added between the caller's lookup and this call does not
+                // leave the child waiting forever.
+                InstanceId parentId = item.ParentId.Value;
+                if (items.TryGetValue(parentId, out var parent))
+                {
+                    DetachFromWaitList(item);
+                    parent.AddChild(item);
+                    return;
+                }
+                // A child is queued under one parent at most. Queued under the same parent,
+                // nothing changes; if its ParentId has changed it moves to the new list so the
+                // old parent never picks it up.
+                if (waitingParentOf.TryGetValue(item, out var queuedUnder))
+                {
+                    if (queuedUnder.Equals(parentId))
+                        return;
+                    DetachFromWaitList(item);
+                }
+                // The list is created when first needed, and AddIfHaveNot keeps the same child
+                // from being added twice.
+                if (!findParents.TryGetValue(parentId, out var list))
+                {
+                    findParents[parentId] = list = PList.Take<ItemInstance>();
                 }
                 list.AddIfHaveNot(item);
+                waitingParentOf[item] = parentId;
             }
         }
 
@@ -212,7 +250,80 @@
                         list.Release();
                     }
                 }
-            }
+                // The record of where the child is queued is dropped only if it names this parent,
+                // so a stale parentId leaves a newer registration intact.
+                InstanceId key = parentId;
+                if (waitingParentOf.TryGetValue(item, out var queuedUnder) && queuedUnder.Equals(key))
+                {
+                    waitingParentOf.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item is queued for a parent that has not been added yet.
+        /// </summary>
+        public bool IsWaitingForParent(ItemInstance item)
+        {
+            lock (items)
+            {
+                return waitingParentOf.ContainsKey(item);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the children waiting for the given parent Id, empty if there are none. The
+        /// pooled list itself is never handed out.
+        /// </summary>
+        public ItemInstance[] GetWaitingChildren(int parentId)
+        {
+            lock (items)
+            {
+                if (!findParents.TryGetValue(parentId, out var list))
+                    return new ItemInstance[0];
+                var result = new ItemInstance[list.Count];
+                int i = 0;
+                foreach (var child in list)
+                {
+                    result[i++] = child;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of children still waiting for any parent.
+        /// </summary>
+        public int WaitingChildCount
+        {
+            get
+            {
+                lock (items)
+                {
+                    return waitingParentOf.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the wait list it is queued in, if any. An emptied list is removed
+        /// and released. The caller must hold the lock on items.
+        /// </summary>
+        private bool DetachFromWaitList(ItemInstance item)
+        {
+            if (!waitingParentOf.TryGetValue(item, out var parentId))
+                return false;
+            waitingParentOf.Remove(item);
+            if (findParents.TryGetValue(parentId, out var list))
+            {
+                list.Remove(item);
+                if (list.Count == 0)
+                {
+                    findParents.Remove(parentId);
+                    list.Release();
+                }
+            }
+            return true;
         }
     }
 }
